The legend stacks every entry in a single column, so a map with many active layers, or a few tall legend images, gives a very tall and narrow legend, and the host form grows with it. Let the host choose how many columns the legend uses through a `ColumnCount` property, one by default. Entries should keep map order, running down one column and then the next, split so that the legend is as short as possible. Images, palettes and captions must stay inside their column, and `CanvasHeight` must report the tallest column. With one column, nothing should change.

The legend has exactly one layout today. `LayoutLegend` walks the groups and layers, and for each active layer marked for the legend it adds the entry and grows a running `height` by `EntryHeight(layer) + EntryGap`. That sum becomes `_canvasHeight`, with a floor of one font height plus the gap. `Draw` mirrors this: `top` starts at `area.Top` and only ever increases, and every caption, image and palette sits at `area.Left`. The height therefore grows with every entry, and nothing can use free width beside them.

That matters because the host form sets its own `Height` from `CanvasHeight` plus the frame around the content. A long legend therefore makes a long window, probably taller than the screen on a map with many layers. Widening the panel does not help. `ImageSize` lets an image grow back towards its natural size when there is more width, so a wider panel can even make the legend taller.

The fix I want is a column count that the host can set. The name has to be public, since it is the only way to ask for the feature, and `ColumnCount` says what it is. It starts at 1, so an existing host that never touches it keeps the legend it has. Values below 1 have no meaning here, so I treat them as 1 and say so in the property comment.

I consider capping the height of each image instead. That would help with one oversized image, but it makes its text unreadable and does nothing for twenty small palettes, which are a fixed 40 pixels each. Scrolling is the other route, but it would break the idea that the form fits itself to `CanvasHeight`. Columns keep that contract and only change how the height is arrived at.

Order is the next question. The legend lists layers top to bottom in map order, and a reader relies on that. Dropping each entry into whichever column is currently shortest would balance well but scatter neighbours. So each column takes a consecutive run of entries, and the next column carries on where the previous one stops.

Within that rule the split should give the smallest tallest column. Cutting at the total divided by the number of columns is tempting, but it fails when entries differ a lot in size: the last column ends up taking whatever is left over. Instead I fix a height limit, fill columns greedily under it, and look for the smallest limit that needs no more than the allowed columns. The limit is never below the tallest single entry nor above the sum of all, and raising it never needs more columns, so a binary search between the two is safe. The limit found is also the height of the tallest column: if every column were shorter, a smaller limit would have worked, unless the limit already equals one entry, and then that entry's column has that height.

Take four layers with palettes and no images, and a font height of 15. Each entry is 17 for the caption, 40 for the palette and 6 for the gap, which is 63. The present lines give a `CanvasHeight` of 252. With `ColumnCount` at 2 the search starts between 63 and 252 and settles on 126, with the third entry opening the second column. With `ColumnCount` at 1 no break is allowed, so the only limit that works is the full 252, the same as now.

Width has to follow. `ImageSize` currently measures against the whole `ChildControlsRect.Width`, so it must measure against one column. For a content width of 400 and two columns with a gap of 12, a column is 194 wide. An image of 500 by 250 is 400 by 200 today and becomes 194 by 97 in two columns. Because both the layout and `Draw` go through `ImageSize`, the measured height and the painted height keep agreeing.

Asking for three columns when only one entry exists should not squeeze that entry into a third of the panel. So the width is divided by the smaller of the column count and the number of entries. This forces a change of order in `LayoutLegend`: it now sums heights while it is still collecting, when the number of entries is not yet known. I collect first and measure afterwards. A column can still stay empty when one entry is much taller than the rest put together, for instance heights of 100, 10 and 10 with three columns. I accept that, as the legend could not be any shorter with that column width.

For painting I store the indexes at which the second and later columns begin rather than a rectangle per entry. `Draw` then keeps its present flow inside a column, adding up `top` from the live image of each layer, and only moves right and back to the top when it meets one of those indexes. If a layer's image changes between layout and paint, the entries below it still move down as they do now, and the breaks are put right on the next `Refresh`.

Clipping needs care. Today `g.SetClip(area)` covers the whole content, which is enough for one column. With several, a long caption could run into its neighbour; I still have to check whether `DrawShadowedString` confines text to its rectangle, and I would rather not depend on it. So the clip is set per column, intersected with `area` so that a very narrow panel cannot paint outside the content. With one column of normal width that intersection is `area` itself, and the old clip is still restored at the end.

The empty case keeps working. With no entries the search range is 0 to 0, no breaks result, and the existing `Math.Max` still leaves room for the message about there being no active layers, which continues to use the full `area` width.

Setting `ColumnCount` redoes the layout at once, as setting `Layers` does, so `CanvasHeight` is right straight afterwards. Like `Layers` it does not repaint by itself; the host form already calls `Refresh`, and the comment tells other callers to do so. The comments on the class, on `CanvasHeight` and on `ImageSize` all describe a single-column world in some detail, so they need to be brought into line too.

A test should pin down that one column reports the plain sum of the entries, that four equal entries in two columns report half of it, and that uneven entries such as 100, 10 and 10 in two columns report 100 with the break before the second entry. It should also check that 0 reads back as 1, that an empty legend keeps its minimum height for any count, and that a wide image in two columns is measured at the column's width.

@@ -10,22 +10,29 @@
 {
     /// <summary>
     /// The map legend: for every active layer marked "show in legend", top to bottom in map
-    /// order, its caption and its legend image (scaled down to the panel's width), or its
-    /// palette when it has no image. CanvasHeight is the height all entries need, so the host
+    /// order, its caption and its legend image (scaled down to the column's width), or its
+    /// palette when it has no image. The entries run down one column, or down several side by
+    /// side when ColumnCount says so. CanvasHeight is the height all entries need, so the host
     /// form can fit itself to it.
     /// </summary>
     public class LegendDialog : DialogBase
     {
         private const int PaletteHeight = 40;
         private const int EntryGap = 6;
+        private const int ColumnGap = 12;
 
         private LayerList _layers;
         private int _canvasHeight;
+        private int _columnCount;
         private List<LayerBase> _entries;
+        // Indexes of the entries that open the second and later columns.
+        private List<int> _columnStarts;
 
         public LegendDialog()
         {
             this._entries = new List<LayerBase>();
+            this._columnStarts = new List<int>();
+            this._columnCount = 1;
             this._canvasHeight = 50;
             this.Name = "LegendDialog";
         }
@@ -41,8 +48,23 @@
         }
 
         /// <summary>
-        /// Height of the legend's content. Recomputed on every Refresh and whenever Layers is
-        /// set.
+        /// How many columns the entries may be spread over; 1 by default, and anything lower
+        /// counts as 1. Entries keep map order, down one column and then the next. Setting it
+        /// updates CanvasHeight; call Refresh to repaint.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return this._columnCount; }
+            set
+            {
+                this._columnCount = Math.Max(1, value);
+                LayoutLegend();
+            }
+        }
+
+        /// <summary>
+        /// Height of the legend's content, that is of its tallest column. Recomputed on every
+        /// Refresh and whenever Layers or ColumnCount is set.
         /// </summary>
         public int CanvasHeight
         {
@@ -62,7 +84,6 @@
         private void LayoutLegend()
         {
             this._entries.Clear();
-            int height = 0;
 
             if (this._layers != null)
             {
@@ -73,14 +94,72 @@
                         if (layer != null && layer.Active && layer.ShowInLegend)
                         {
                             this._entries.Add(layer);
-                            height += EntryHeight(layer) + EntryGap;
                         }
                     }
                 }
             }
 
+            // Measured only now: the column width depends on the number of entries.
+            List<int> heights = new List<int>();
+            foreach (LayerBase layer in this._entries)
+                heights.Add(EntryHeight(layer) + EntryGap);
+
             // Empty, it still leaves room for the "no legend" line.
-            this._canvasHeight = Math.Max(height, Settings.Default.LayerButtonFont.Height + EntryGap);
+            this._canvasHeight = Math.Max(SplitIntoColumns(heights), Settings.Default.LayerButtonFont.Height + EntryGap);
+        }
+
+        /// <summary>
+        /// Spreads the entries over at most ColumnCount columns so that the tallest column is
+        /// as short as possible, and returns that column's height.
+        /// </summary>
+        private int SplitIntoColumns(List<int> heights)
+        {
+            int low = 0;
+            int high = 0;
+            foreach (int height in heights)
+            {
+                low = Math.Max(low, height);
+                high += height;
+            }
+
+            // Search for the smallest limit that does not need too many columns.
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (ColumnStarts(heights, middle).Count < this._columnCount)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            this._columnStarts = ColumnStarts(heights, low);
+            return low;
+        }
+
+        /// <summary>
+        /// Where the second and later columns begin when no column may exceed the limit.
+        /// </summary>
+        private static List<int> ColumnStarts(List<int> heights, int limit)
+        {
+            List<int> starts = new List<int>();
+            int height = 0;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                if (i > 0 && height + heights[i] > limit)
+                {
+                    starts.Add(i);
+                    height = 0;
+                }
+                height += heights[i];
+            }
+            return starts;
+        }
+
+        private int ColumnWidth()
+        {
+            // Never more columns than entries, so a short legend keeps the full width.
+            int columns = Math.Max(1, Math.Min(this._columnCount, this._entries.Count));
+            return Math.Max(1, (this.ChildControlsRect.Width - (columns - 1) * ColumnGap) / columns);
         }
 
         private int EntryHeight(LayerBase layer)
@@ -95,11 +174,11 @@
         }
 
         /// <summary>
-        /// The image's size, shrunk to the content width when wider; never enlarged.
+        /// The image's size, shrunk to the column width when wider; never enlarged.
         /// </summary>
         private Size ImageSize(Image image)
         {
-            int width = Math.Max(1, this.ChildControlsRect.Width);
+            int width = ColumnWidth();
             if (image.Width <= width)
                 return image.Size;
             return new Size(width, Math.Max(1, image.Height * width / image.Width));
@@ -127,10 +206,20 @@
                     "No active layers with a legend.", shadowColor, textColor);
             }
 
-            int top = area.Top;
-            foreach (LayerBase layer in this._entries)
-            {
-                GraphicsUtility.DrawShadowedString(g, font, new RectangleF(area.Left, top, area.Width, font.Height + 2),
+            Rectangle column = new Rectangle(area.Left, area.Top, ColumnWidth(), area.Height);
+            g.SetClip(Rectangle.Intersect(area, column));
+            int top = column.Top;
+            for (int i = 0; i < this._entries.Count; i++)
+            {
+                if (this._columnStarts.Contains(i))
+                {
+                    column.X += column.Width + ColumnGap;
+                    g.SetClip(Rectangle.Intersect(area, column));
+                    top = column.Top;
+                }
+
+                LayerBase layer = this._entries[i];
+                GraphicsUtility.DrawShadowedString(g, font, new RectangleF(column.Left, top, column.Width, font.Height + 2),
                     layer.Caption, shadowColor, textColor);
                 top += font.Height + 2;
 
@@ -138,12 +227,12 @@
                 if (image != null)
                 {
                     Size size = ImageSize(image);
-                    GraphicsUtility.DrawTransparentImage(g, image, new Rectangle(area.Left, top, size.Width, size.Height), opacity);
+                    GraphicsUtility.DrawTransparentImage(g, image, new Rectangle(column.Left, top, size.Width, size.Height), opacity);
                     top += size.Height;
                 }
                 else if (layer.Palette != null && layer.Palette.ColorArray != null && layer.Palette.ColorArray.Count > 0)
                 {
-                    GraphicsUtility.DrawPalette(g, layer.Palette, font, new Rectangle(area.Left, top, area.Width, PaletteHeight));
+                    GraphicsUtility.DrawPalette(g, layer.Palette, font, new Rectangle(column.Left, top, column.Width, PaletteHeight));
                     top += PaletteHeight;
                 }
                 top += EntryGap;
